If the serializer throws while the profile is carrying out a save, load or delete in Update, the profile never returns to Idle. It stays in the requested state, so every later Update retries the same failing call. For a load, that also means ProfileLoading is sent again each frame. IsWorking reports true for good, and every further save, load or delete request is refused.

A failed operation should be attempted once. The profile should then go back to Idle, and the exception should still surface to the caller of Update. On success, the order of notifications and state changes must stay exactly as it is now.

Update switches on m_state. For SaveRequested, LoadRequested and DeleteRequested it calls the serializer (Commit, Load with m_profilePath, or Delete). On platforms without async profile support it then sends the completion notification, and last it calls SetToIdle. SetToIdle is the final statement of each case, so it only runs if everything before it returns normally. If Commit, Load or Delete throws, the exception leaves Update with m_state still set to the requested value.

That leftover state does real damage. On the next frame the switch lands in the same case and calls the same serializer method again. If the fault is persistent, such as an unwritable path or a corrupt file, it throws again every frame. In the load case, ProfileLoading goes out again before each retry, so listeners see an endless run of Loading with no Loaded. Meanwhile IsWorking stays true, and RequestSave, RequestLoad and RequestDelete all test for Idle, so each returns false from then on. The profile is effectively dead until the object is replaced. The m_serializer.Update() call after the switch is skipped on every one of those frames as well.

Here is a concrete case. Commit throws on frame N. Today m_state is still SaveRequested afterwards. On frame N+1 Commit is called again and throws again, IsWorking is true, and RequestLoad returns false. With the fix, frame N still throws out of Update, but m_state is Idle when it does. On frame N+1 the switch falls to default, m_serializer.Update() runs, IsWorking is false and RequestLoad returns true.

I want to wrap each of the three requested cases in try/finally, with SetToIdle in the finally block. One alternative is to call SetToIdle before doing the work. I reject that because it changes what notification receivers observe. Today ProfileSaved, ProfileLoading, ProfileLoaded and ProfileDeleted are all sent while the state is still a Requested value. A receiver that calls RequestSave from inside its handler gets false, and one that reads IsWorking gets true. Moving Idle earlier would let a handler queue a second request in the middle of the first. A finally block keeps the success path identical: the work, then the notification, then Idle, then break. Another alternative is to catch and swallow the exception so that m_serializer.Update() still runs that frame. That would hide real save and load failures from whoever drives Update, and hiding them is not the goal. So the exception keeps propagating, and the only difference is that the state machine is consistent when it does.

Most edge cases are easy to settle. If the serializer call succeeds but a receiver of the completion notification throws, the finally block also returns to Idle. That is correct, because the operation itself finished. If Load throws after ProfileLoading was sent, ProfileLoaded is not sent, exactly as today. Listeners still see one Loading without a Loaded, but only once instead of every frame. The serializer keeps the fresh instance that RequestLoad installed through Reset, so a retry through RequestLoad starts clean as before. On async-capable platforms nothing changes on success, since the notification branch is already skipped there. A subclass that overrides Update and calls SetToIdle itself probably keeps working, because SetToIdle is unchanged.

The comment at the top of Update says each requested action returns to Idle within the same Update. After the fix that holds on failure too, so I am making the comment say so and mention that the exception still propagates. The class summary promises that a request is carried out by the next Update, so it should also say what happens when that fails. While I am in the delete case, I am bringing its indentation in line with the tab style of the other two cases, because I am rewriting those lines anyway.

Nothing outside Update needs to change. RequestSave, RequestLoad, RequestDelete, Reset and IsWorking keep their signatures and behaviour. Callers that only issue requests and drive Update behave the same whenever the serializer succeeds.

A test should use a serializer stub whose Commit throws. After one RequestSave and one Update that throws, it should check that IsWorking is false, that no ProfileSaved was sent, that a second Update does not call Commit again, and that RequestSave returns true once more. The same checks apply with Load and Delete throwing, plus a check that ProfileLoading is sent exactly once. A success-path test should confirm that a receiver of ProfileSaved still sees IsWorking true and still gets false from RequestSave.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Handles one save, load or delete at a time. A request is accepted only while idle and is carried
-/// out by the next Update.
+/// out by the next Update. If the serializer throws while carrying it out, the profile still returns
+/// to Idle and the exception propagates out of Update.
 /// </summary>
 public class UserProfile
 {
@@ -74,43 +75,61 @@
 
 	public virtual void Update()
 	{
-		// Each requested action runs once and returns to Idle within the same Update. Without
-		// async profile support, the completion notification is sent at once.
+		// Each requested action runs once and returns to Idle within the same Update, even if the
+		// serializer throws; the exception still propagates, but the request is not retried next
+		// frame. Without async profile support, the completion notification is sent at once.
 		switch(m_state)
 		{
 		case ProfileState.SaveRequested:
-			m_serializer.Commit();
-			if (PlatformCaps.SupportsAsyncProfiles() == false)
+			try
 			{
-				SystemNotifier.Instance.Notify(SystemConstants.ProfileSaved, 0, null);
+				m_serializer.Commit();
+				if (PlatformCaps.SupportsAsyncProfiles() == false)
+				{
+					SystemNotifier.Instance.Notify(SystemConstants.ProfileSaved, 0, null);
+				}
 			}
-			SetToIdle();
+			finally
+			{
+				SetToIdle();
+			}
 			break;
 		case ProfileState.Saving:
 			// do nothing yet
 			break;
 		case ProfileState.LoadRequested:
-			// Sent before the serializer loads, so receivers see Loading and then Loaded within
-			// one Update call.
-			SystemNotifier.Instance.Notify(SystemConstants.ProfileLoading, 0, null);
-			m_serializer.Load(m_profilePath);
-			if (PlatformCaps.SupportsAsyncProfiles() == false)
+			try
 			{
-				SystemNotifier.Instance.Notify(SystemConstants.ProfileLoaded, 0, null);
+				// Sent before the serializer loads, so receivers see Loading and then Loaded within
+				// one Update call.
+				SystemNotifier.Instance.Notify(SystemConstants.ProfileLoading, 0, null);
+				m_serializer.Load(m_profilePath);
+				if (PlatformCaps.SupportsAsyncProfiles() == false)
+				{
+					SystemNotifier.Instance.Notify(SystemConstants.ProfileLoaded, 0, null);
+				}
 			}
-			SetToIdle();
+			finally
+			{
+				SetToIdle();
+			}
 			break;
 		case ProfileState.Loading:
 			// do nothing yet
 			break;
         case ProfileState.DeleteRequested:
-            m_serializer.Delete();
-			if (PlatformCaps.SupportsAsyncProfiles() == false)
+			try
 			{
-	            SystemNotifier.Instance.Notify(SystemConstants.ProfileDeleted, 0, null);
+				m_serializer.Delete();
+				if (PlatformCaps.SupportsAsyncProfiles() == false)
+				{
+					SystemNotifier.Instance.Notify(SystemConstants.ProfileDeleted, 0, null);
+				}
 			}
-			
-			SetToIdle();
+			finally
+			{
+				SetToIdle();
+			}
 			break;
 		default:
 			// do nothing
